The controller parameters describe the translational velocity and acceleration values as both the maximum and the default for motions, and the program override as a share of the speed. Nothing turns these settings into the values a single motion should run with, so each consumer has to combine them itself and may do so differently.

Callers should be able to ask the parameters for a motion's velocity and acceleration. A missing value falls back to the default, and the maximum is never exceeded. The override scales velocity only. A programmed value that is not greater than zero is rejected. Existing settings and their defaults stay as they are.

The parameter class holds MaxLinVelocity at 2000 mm/s, MaxLinAcceleration at 10000 mm/s/s and ProgramOverride at 1. The comments give the two limits a double role, as both the maximum and the default. That is a small rule: a motion without a value of its own takes the configured number, and a motion with one must stay below it. Today the rule exists only in prose, because the members are plain auto-properties.

The consequence is that whoever needs the velocity of one motion has to read MaxLinVelocity, apply the fallback, apply the cap and then multiply by ProgramOverride. The order of those steps changes the result, and nothing here states the order. I know that the backend's Machine takes over a ControllerParameter and tests its ProgramOverride for zero, so the settings do travel between layers. It is therefore worth having one answer next to the settings themselves.

I want two methods, GetLinVelocity and GetLinAcceleration, each taking the programmed value as a nullable double. Null is the honest way to say that the motion gives no value, and it leads to the default. Computed properties would not do, since the result depends on the motion. They could also be picked up by a serializer that writes public properties. The class is marked Serializable, so I would rather add no state and no properties at all. Methods leave whatever is stored untouched, and Clone, being a MemberwiseClone, has nothing new to carry.

For the velocity I limit first and scale afterwards. Take a motion programmed at 3000 mm/s with MaxLinVelocity 2000 and ProgramOverride 0.5. At present the class can only hand back the raw 2000 and 0.5. With the new method the 3000 is first limited to 2000 and then halved, giving 1000. Scaling first would give 1500, which means a motion programmed too fast would hardly slow down when the operator halves the override. Limiting first keeps the override proportional to what the machine would run at full speed.

ProgramOverride has no upper bound in its setter, so a value above 1 is possible. With 1.5 and no programmed velocity, limiting followed by scaling alone would yield 3000, beyond the configured 2000. I therefore take the minimum with MaxLinVelocity once more after scaling, which returns 2000. A motion programmed at 1000 still profits from the same override and gets 1500. With the default settings a programmed 500 simply comes back as 500.

The acceleration does not get the override. The property's own description speaks of a percentage of speed, so scaling mm/s/s by it would be an invention, and a quadratic scaling even more so. GetLinAcceleration hence returns 10000 for null under the defaults, 4000 for a programmed 4000, and 10000 for a programmed 15000, whatever the override is. I want that difference written in the comments, because someone could otherwise take it for an oversight.

A programmed value of zero or below has no useful meaning for a motion that is supposed to run, and silently swapping in the default would turn a mistake into full speed. I throw an ArgumentOutOfRangeException instead. NaN deserves the same treatment, because Math.Min would pass it straight through. Writing the check as a negated greater-than comparison catches it, since every greater-than comparison with NaN is false. Positive infinity passes the check and ends at the limit, which is reasonable.

I do not validate the configured values. The setters accept anything today, and making them throw could break code that assigns a zero override, something the zero test in Machine suggests can happen. So an override of 0 gives a velocity of 0, and a negative override gives a negative one. That is the faithful result of the configuration, and correcting it remains the business of whoever owns the settings.

Both methods share the fallback, the check and the cap, so these go into one private static helper that receives the programmed value, the limit and the parameter name for the exception. The override stays out of it, in GetLinVelocity, where it belongs. Math and the exception type both come from System. The class remark and the remark on ProgramOverride should mention the new behaviour, since the class then does slightly more than hold configuration.

Tests should pin null, a value below the limit and a value above it for both methods. For the velocity they should add the 3000 at 0.5 case, which fixes the order of the steps, and the override of 1.5, which fixes the final cap. For the acceleration, one case with an override other than 1 shows that it has no influence. Zero, a negative number and NaN should each throw with the parameter name set. Existing callers need no adaptation, because no member they use changes its type or default.

@@ -6,12 +6,20 @@
     /// <summary>
     ///     This class provide general configuration used to initialized tha Fennovan Controller
     /// </summary>
+    /// <remarks>
+    ///     Besides holding the configuration, this class derives the translational values of a single motion from it,
+    ///     see <see cref="GetLinVelocity" /> and <see cref="GetLinAcceleration" />.
+    /// </remarks>
     [Serializable]
     public class ControllerParameter 
     {       
         /// <summary>
         ///     Percentage of speed program can run. Optional parameter; by default 1 or 100%
         /// </summary>
+        /// <remarks>
+        ///     Scales the result of <see cref="GetLinVelocity" />, which stays within <see cref="MaxLinVelocity" />
+        ///     even for values above 1. <see cref="GetLinAcceleration" /> does not depend on it.
+        /// </remarks>
         public double ProgramOverride { get; set; } = 1;
 
         /// <summary>
@@ -21,10 +29,39 @@
         public double MaxLinVelocity { get; set; } = 2000;
 
         /// <summary>
+        ///     Returns the translational velocity in mm/s a motion has to run with. The programmed velocity is limited to
+        ///     <see cref="MaxLinVelocity" /> first and scaled by <see cref="ProgramOverride" /> afterwards.
+        /// </summary>
+        /// <param name="programmedVelocity">
+        ///     The velocity of the motion in mm/s, or null to use <see cref="MaxLinVelocity" /> as default.
+        /// </param>
+        /// <returns>The velocity in mm/s, never above <see cref="MaxLinVelocity" /></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The programmed velocity is not greater than zero.</exception>
+        public double GetLinVelocity(double? programmedVelocity)
+        {
+            var velocity = LimitOrDefault(programmedVelocity, MaxLinVelocity, nameof(programmedVelocity));
+
+            // An override above 1 must not lift the motion above the maximum.
+            return Math.Min(velocity * ProgramOverride, MaxLinVelocity);
+        }
+
+        /// <summary>
         ///     Maximum and default translational acceleration in mm/s/s for all motion controlled by the external
         ///     robot. Optional parameter. Default is 10000 mm/s/s.
         /// </summary>
         public double MaxLinAcceleration { get; set; } = 10000;
+
+        /// <summary>
+        ///     Returns the translational acceleration in mm/s/s a motion has to run with. The override is a percentage of
+        ///     speed and therefore not applied here.
+        /// </summary>
+        /// <param name="programmedAcceleration">
+        ///     The acceleration of the motion in mm/s/s, or null to use <see cref="MaxLinAcceleration" /> as default.
+        /// </param>
+        /// <returns>The acceleration in mm/s/s, never above <see cref="MaxLinAcceleration" /></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The programmed acceleration is not greater than zero.</exception>
+        public double GetLinAcceleration(double? programmedAcceleration) =>
+            LimitOrDefault(programmedAcceleration, MaxLinAcceleration, nameof(programmedAcceleration));
 
         /// <summary>
         ///     Creates a new instance with the default values.
@@ -90,5 +127,24 @@
         /// <returns>An instance of a shallow copy</returns>
         // ReSharper disable once PossibleNullReferenceException
         public ControllerParameter Clone() => MemberwiseClone() as ControllerParameter;
+
+        /// <summary>
+        ///     Limits a programmed value to the given limit, which is also the default if no value is programmed.
+        /// </summary>
+        private static double LimitOrDefault(double? programmed, double limit, string parameterName)
+        {
+            if (programmed == null)
+            {
+                return limit;
+            }
+
+            // The negated comparison rejects NaN as well.
+            if (!(programmed.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, programmed, "The value must be greater than zero.");
+            }
+
+            return Math.Min(programmed.Value, limit);
+        }
     }
 }
